The sample builder can only be chained for some of what a data sample holds. Status, time, value and updated time have fluent setters, but quality, validity, the ignore flag and the missing state must each be set as a separate property statement. This breaks the `DataSample.Create(...)` style halfway through. There is also no simple way to give a builder created from an existing sample the flags that a fresh sample would get. Today the caller has to copy the defaults by hand. The builder should allow all of these to be chained, and it should offer a way to restore the default flags.

The builder has two public entry points. One takes a time and a value and starts with the flags of a newly made sample. The other copies an existing `IDataSample<TValue>`, and that one takes over the source's quality, validity, ignore flag and status. Both are reached through `DataSample.Create(time, value)` and the `Create()` extension on a sample, and both return the builder so that calls can continue in a chain. Only four members keep that chain going: `WithStatus`, `WithTime`, `WithValue` and `WithUpdatedTime`.

The other settable state is public, but only as plain properties: `Quality`, `IsValid`, `IsIgnored` and `IsMissing`. To build a sample that is invalid and of some quality, a caller has to store the builder in a local, set two properties, and then call `Build()` or rely on the implicit conversion. Take `DataSample.Create(t, 1.5d).WithStatus(s)`. It cannot be followed by anything that marks the value as invalid, so the expression that reads naturally for a single sample breaks in the middle. Both `Create` helpers exist to make this kind of construction short, so the gap sits right in the builder's own purpose.

The second gap comes from the copy constructor. It copies `Quality`, `IsIgnored`, `IsValid` and `Status` from the source. That is right when the goal is "same sample, small change". But a common derivation is "same time and value, fresh flags", for example re-emitting a cleaned value. The only place the defaults can be read is the private static `defaultValues` sample. A caller outside this class cannot reach it, so they would have to build a throwaway sample themselves and copy four properties out of it. The private constructor already does exactly that copy in four consecutive assignments.

My plan is to pull those four assignments into a private `ApplyDefaultFlags` method. The private constructor calls it in place of the inline lines, and it keeps the same order: quality, validity, ignore flag, status. The existing comment about defaults coming from the shared default sample stays above the call and remains true. The comment on `defaultValues` also stays accurate, because the sample is still read only for those four members. A public `WithDefaultFlags()` then calls the same helper and returns `this`. This keeps a single definition of "default flags" in the class rather than two copies that could drift apart.

`WithDefaultFlags` deliberately leaves time, value, updated time, tags and the record by status alone. Resetting the value would be surprising: a missing sample would turn into a present `default(TValue)` or the reverse. The updated time already has its own setter. Tags and records belong to separate builder objects that this class only holds. The method's remarks say this, so nobody expects a full reset.

An alternative the code suggests is to make the copy constructor stop copying flags, or to add a constructor overload with a flag. I reject the first because it would change what `Create()` on an existing sample gives today, and existing callers probably depend on flags carrying over. A constructor overload would also be awkward, since the two `Create` helpers call the public constructors and would need overloads too. A chainable reset after construction leaves both entry points exactly as they are.

For the fluent setters, I add `WithQuality(DataSampleQuality)`, `WithValidity(bool)`, `WithIgnored(bool)` and `AsMissing()`. Each sits next to the existing `With…` method it resembles. Each one goes through the matching property, not the backing field, so any checks in the property stay the single source of truth. `Quality`, `IsValid` and `IsIgnored` are auto-properties without validation, so the new methods add none. `WithStatus` writes the field directly after its own null check. I leave it as it is, because that is existing behaviour and not part of this need.

I chose `bool` parameters for validity and the ignore flag over pairs such as `AsValid`/`AsInvalid`. They mirror the property types one to one and keep the surface small. A caller with a computed flag can pass it straight in, without branching between two methods.

The missing state is the one place where a bool parameter would mislead. The `IsMissing` setter treats `false` specially: when the value is currently missing, it stores `new DataSampleValue<TValue>(default)`, which is `0` for `double`, and that value goes through validation. A fluent `WithMissing(false)` would hide that behaviour behind a name that sounds harmless. So I expose only `AsMissing()`, which sets `IsMissing = true`. To go back to a real value, the caller uses `WithValue`. That assigns through the `Value` setter and its implicit conversion, which probably produces a non-missing wrapper. The remarks say so.

Edge cases: calling `AsMissing()` on a builder that is already missing is a no-op, because the setter only acts when `this.value.IsMissing != value`. The current missing marker stays in place. Calling `WithDefaultFlags()` on a builder created from a time and value changes nothing observable, since those flags were set from the same source in its constructor. `ApplyDefaultFlags` assigns `Status` through the property, so the null check runs. It cannot fail here as long as the default sample's status is non-null, which is almost certainly true because `Build()` would otherwise already hand out null statuses.

Example one. Start from a source sample with `IsValid = false`, `IsIgnored = true` and some non-default quality `q`, and call `source.Create().WithDefaultFlags().Build()`. Today this cannot be written at all. The closest is four property assignments that the caller cannot fill, because the defaults are private. With the new methods, the result keeps the source's time and value and has quality, validity, ignore flag and status equal to those of `defaultValues`. Its updated time is, as before, the moment the builder was created.

Example two. `DataSample.Create(t, 1.5d).WithQuality(q).WithValidity(false).AsMissing().Build()` with `t` a whole-second UTC time. Today this does not compile past `Create`. With the new methods it yields a sample at `t` with quality `q`, `IsValid` false and `IsMissing` true, and reading `Value` on it throws as any missing sample does. Following it with `.WithValue(2.0)` before `Build()` gives a present value of `2.0` with the same flags.

No existing member is renamed or changes its behaviour, and both `Create` helpers keep returning the same builder in the same state. The lines that build samples from a time and value or from an existing sample therefore compile and behave as they do now. The only change visible to callers is the five new public methods.

Tests should pin down several things. Each new method returns the same builder instance. `WithQuality`, `WithValidity` and `WithIgnored` show up on the built sample. `AsMissing` produces a missing sample, and it keeps an already missing value untouched. `WithValue` after `AsMissing` restores a present value. `WithDefaultFlags` on a builder copied from a flagged sample gives the same quality, validity, ignore flag and status as `DataSample.Create(t, 0d).Build()`, while leaving time, value, tags and updated time unchanged. A builder made from a time and value still starts with exactly those default flags after the constructor refactor.

@@ -82,10 +82,7 @@
 
         // Defaults come from the shared default sample, so every new builder matches a freshly
         // built sample's flags, quality and status.
-        Quality = defaultValues.Quality;
-        IsValid = defaultValues.IsValid;
-        IsIgnored = defaultValues.IsIgnored;
-        Status = defaultValues.Status;
+        ApplyDefaultFlags();
         this.time = time;
         this.value = value;
         tags = new DataSampleTagCollectionBuilder();
@@ -282,6 +279,22 @@
     }
 
     /// <summary>
+    /// Restores the quality, validity, ignore flag and status to the values of a newly built data
+    /// sample.
+    /// </summary>
+    /// <returns>The current instance of the data sample builder.</returns>
+    /// <remarks>
+    /// The time, value, updated time, tags and record by status are kept as they are. This is
+    /// mainly useful on a builder created from an existing data sample, which copies the flags of
+    /// the source.
+    /// </remarks>
+    public DataSampleBuilder<TValue> WithDefaultFlags()
+    {
+        ApplyDefaultFlags();
+        return this;
+    }
+
+    /// <summary>
     /// Sets the specified status to the current value.
     /// </summary>
     /// <param name="status">The status to set to the current value.</param>
@@ -297,6 +310,17 @@
     }
 
     /// <summary>
+    /// Sets the specified quality to the current quality.
+    /// </summary>
+    /// <param name="quality">The quality to set to the current quality.</param>
+    /// <returns>The current instance of the data sample builder.</returns>
+    public DataSampleBuilder<TValue> WithQuality(DataSampleQuality quality)
+    {
+        Quality = quality;
+        return this;
+    }
+
+    /// <summary>
     /// Sets the specified time to the current time.
     /// </summary>
     /// <param name="time">The time to set to the current time.</param>
@@ -311,6 +335,19 @@
     }
 
     /// <summary>
+    /// Sets a value indicating whether the value is valid.
+    /// </summary>
+    /// <param name="isValid">
+    /// <see langword="true"/> if value is valid; otherwise, <see langword="false"/>.
+    /// </param>
+    /// <returns>The current instance of the data sample builder.</returns>
+    public DataSampleBuilder<TValue> WithValidity(bool isValid)
+    {
+        IsValid = isValid;
+        return this;
+    }
+
+    /// <summary>
     /// Sets the specified value to the current value.
     /// </summary>
     /// <param name="value">The value to set to the current value.</param>
@@ -321,6 +358,20 @@
     public DataSampleBuilder<TValue> WithValue(TValue value)
     {
         Value = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the value of the data sample as missing.
+    /// </summary>
+    /// <returns>The current instance of the data sample builder.</returns>
+    /// <remarks>
+    /// A builder whose value is already missing is left as it is. Calling
+    /// <see cref="WithValue(TValue)"/> afterwards replaces the missing marker with a real value.
+    /// </remarks>
+    public DataSampleBuilder<TValue> AsMissing()
+    {
+        IsMissing = true;
         return this;
     }
 
@@ -355,4 +406,29 @@
         UpdatedTime = updatedTime;
         return this;
     }
+
+    /// <summary>
+    /// Sets a value indicating whether the value must be ignored.
+    /// </summary>
+    /// <param name="isIgnored">
+    /// <see langword="true"/> if value must be ignored; otherwise, <see langword="false"/>.
+    /// </param>
+    /// <returns>The current instance of the data sample builder.</returns>
+    public DataSampleBuilder<TValue> WithIgnored(bool isIgnored)
+    {
+        IsIgnored = isIgnored;
+        return this;
+    }
+
+    /// <summary>
+    /// Copies the quality, validity, ignore flag and status of the shared default sample into the
+    /// builder.
+    /// </summary>
+    private void ApplyDefaultFlags()
+    {
+        Quality = defaultValues.Quality;
+        IsValid = defaultValues.IsValid;
+        IsIgnored = defaultValues.IsIgnored;
+        Status = defaultValues.Status;
+    }
 }
